Selling or crafting from the inventory page can leave the list and detail panel out of step with what the player owns. A partly sold stack can keep its old count in the list. When the selected item is used up, the follow-up selection goes wrong if several entries vanish at once, if a crafted item sorts in above it, or if the target row is off screen. After the popup closes, counts should be current and the selection should land on the nearest surviving neighbour. An empty list should leave nothing selected and no sell or craft button active.

The page keeps a display order in m_ItemDataList and a selected item ID in m_IDSelectedListItem. When the sell or craft popup closes, UpdateItemAction rebuilds the list and then either refreshes the detail panel or picks a new selection. Everything wrong here sits in that hand-over, because it reasons with a bare index and with row objects, while the thing it wants to preserve is an item.

The index is the first problem. Both button handlers capture item_idx before the popup opens, and UpdateItemAction corrects it in exactly one case: when m_ItemDataList.Count equals the index, it steps back by one. That covers one entry leaving the end of the list. It does not cover two entries leaving, which a craft can probably cause when it consumes more than one kind of ingredient.

Take five entries A, B, C, D, E with E selected, so the index is 4. If D and E both disappear, the count is 3. The check compares 3 with 4, finds them different, and asks the scroll rect for row 4 of a three-row list. Whatever comes back, it is not a useful selection. Under the new rule I look up E in the order captured before the popup, find nothing after it, walk backwards past D, and settle on C.

A craft can also add an entry. With A, B, C, D and C selected at index 2, suppose C is used up and the product X sorts between A and B. The list becomes A, X, B, D, and the present code selects index 2, which is B. The entry that followed C is D, and that is what a player expects after C disappears. Searching the old order for survivors gives D, since X plays no part in the neighbour search.

The second problem is that the new selection goes through a row. UpdateItemAction passes the result of GetItemByIndex to OnClickItem, and in a recycling list an entry outside the viewport probably has no row to return. In that case the selection most likely stays on the used-up ID and the panel keeps describing it. So I want the ID decided first, with rows following from it.

That is why I set m_IDSelectedListItem before handing the rows to the scroll rect. MakeItemList already derives the highlight by comparing the row's ID with the selected ID, so a row created later, when the player scrolls to it, also comes up highlighted. UpdateInfoUI needs only the ID, so the panel fills whether or not the row exists. It also stops mattering whether the scroll rect calls back at once or on a later frame.

The third problem is the shortcut in MakeItemList. An active row whose idItemInitData matches the requested ID is returned untouched. Sell 4 from a stack of 10 and the item keeps its place. If the scroll rect hands back its active row, that row is returned without SetData and still reads 10. Whether it does so during InitList has to be checked in the scroll rect itself, but the binding here should be right either way.

Dropping the shortcut would fix the count at the price of rebinding rows whenever the scroll rect asks for them again. Instead I remember which rows have been bound since the last rebuild, in a set that is emptied on each rebuild. With the stack of 10, the set is empty after the sale, the row is not accepted as current, and SetData receives 6. Further requests for the same row against the same list still take the short path.

I considered comparing the bound count with the present one. That needs a count stored per row, and it would miss anything else SetData may draw. Tying validity to the rebuild is simpler and matches how the page works, since the order and the counts are refreshed together. On the short path I still apply SetSelected, because the selection may have moved to a row that is otherwise unchanged.

Then there is the empty list. The present UpdateUI shows the empty view and returns, leaving the selected ID pointing at an item that was sold, or at one from the tab the player just left. I reset it to -1, which the field already defines as nothing selected. ShowEmptyInfoUI only blanks three texts, so I extend it to the level and combat texts and switch off the combat block and both action buttons. UpdateInfoUI sets those objects again as soon as an item is chosen.

With those decisions the init flag no longer describes one method with an option. Opening or changing tab means rebuild, bind, scroll to the top and click the row handed back. Closing a popup means rebuild, settle the selection, bind and fill the panel without moving the view. I split the shared work into RebuildList and BindRows and let UpdateUI and UpdateItemAction each read as their own sequence. The flow for opening and tab changes keeps its SetContentOffset call and its click callback.

The captured order has to be a copy. RebuildList refills m_ItemDataList in place, so holding the same list would make the old order vanish at the moment it is needed. A local copy captured by the close callback is enough and leaves no extra state on the page between popups. The copy and the Contains lookups cost little for an inventory, and they run once per popup.

Some edges remain. If the selected item is still listed, ResolveSelection returns it at once, so a partial sale keeps the selection. If the selected ID was somehow absent from the old order, IndexOf gives -1, the forward search starts at 0, and the first survivor wins. If no old entry survives but the craft produced something, the first listed entry is taken. The method is reached only with a non-empty list, so that final access is safe. For a single entry leaving with nothing gained, the result equals today's: the next entry, or the previous one at the end.

The inventory panel opens the page through Open without arguments, and tests call the two button handlers directly, so those signatures stay put. A test should pin down the D-and-E case ending on C, the crafted X case ending on D, a partial sale giving the row its new count, and a selection that lands on an off-screen entry still filling the panel. One more should empty the list and check that the ID is -1 and both buttons are inactive.

@@ -3,9 +3,10 @@
  * them by the current tab and sorts them into m_ItemDataList. That list feeds a recycling scroll
  * list whose rows are bound by MakeItemList. Clicking a row highlights it, stores its item ID and
  * fills the detail panel from the item table. The sell and craft popups rebuild the list when they
- * close, then either refresh the detail panel or move the selection to whatever row now sits at
- * the old index. Open must run first because it wires the tab group and resets the selection to
- * -1.
+ * close. The selected item stays selected while it is still listed; otherwise the selection moves
+ * to its nearest surviving neighbour in the order shown before the popup opened. The selection is
+ * an item ID and rows only reflect it, so it may point at an item that is scrolled out of view.
+ * Open must run first because it wires the tab group and resets the selection to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,29 @@
     }
 
     /// <summary>
-    /// Item IDs in display order; scroll row i shows m_ItemDataList[i]. InitList rebuilds it on
-    /// every UpdateUI.
+    /// Item IDs in display order; scroll row i shows m_ItemDataList[i]. It is refilled in place on
+    /// every RebuildList, so anyone who needs the old order has to copy it first.
     /// </summary>
     private List<int> m_ItemDataList = new List<int>();
     private int m_CurrentTab;
     /// <summary>
-    /// Item ID of the highlighted row, or -1 when nothing is selected.
+    /// Item ID of the selected item, or -1 when nothing is selected. Rows take their highlight from
+    /// it when they are bound, so the item does not need a row on screen.
     /// </summary>
     private int m_IDSelectedListItem = 0;
     private InventoryListItem m_TempInventoryListItem = null;
+    /// <summary>
+    /// Rows bound since the last RebuildList. A row outside this set may still show a count from
+    /// before a sale or a craft, so it has to be bound again even if its item ID matches.
+    /// </summary>
+    private HashSet<InventoryListItem> m_BoundRowSet = new HashSet<InventoryListItem>();
 
     public void Open()
     {
         m_IDSelectedListItem = -1;
         m_TabButtonGroup.Init(OnPressTab);
         m_TabButtonGroup.UpdateSelectTabButtonUI(m_CurrentTab);
-        UpdateUI(true);
+        UpdateUI();
     }
 
     public void OnPressTab(int tabIdx)
@@ -78,7 +85,7 @@
             return;
 
         m_CurrentTab = tabIdx;
-        UpdateUI(true);
+        UpdateUI();
     }
 
     private void OnClickItem(InventoryListItem item)
@@ -104,6 +111,14 @@
         m_TextItemName.text = string.Empty;
         m_TextItemType.text = string.Empty;
         m_TextItemDesc.text = string.Empty;
+        m_TextItemEquipLevel.text = string.Empty;
+        m_TextCombatPoint.text = string.Empty;
+
+        // With nothing selected there is nothing to sell or craft. UpdateInfoUI sets these
+        // objects again for the next selected item.
+        m_ComBatPointObj.SetActive(false);
+        m_SellBtnObj.SetActive(false);
+        m_CraftBtnObj.SetActive(false);
     }
 
 
@@ -153,11 +168,11 @@
 
     public void OnClickBtnSellItem()
     {
-        // The position is captured before the popup opens, so the close callback knows where the
-        // item sat before the list is rebuilt.
-        int item_idx = m_ItemDataList.FindIndex((int itemData) => { return itemData == m_IDSelectedListItem; });
+        // The order is copied before the popup opens, so the close callback knows the neighbours
+        // the item had before the list is rebuilt.
+        List<int> order_before = new List<int>(m_ItemDataList);
         GlobalPopupManager.Inst.ShowPopup<SellItemPopup>(m_InventorySellPopupPrefab, m_IDSelectedListItem)
-            .SetHidePopupAction(() => { UpdateItemAction(item_idx); });
+            .SetHidePopupAction(() => { UpdateItemAction(order_before); });
     }
 
     public void OnClickBtnCraftItem()
@@ -169,7 +184,8 @@
         // Equipment uses the item craft popup; every other type uses the evo element popup.
         QuickItemInfoPopup craft_popup = item.Type == (int)ITEM_TYPE.EQUIPMENT ? m_CraftItemPopupPrefab : m_CraftEvoElementPopupPrefab;
 
-        int item_idx = m_ItemDataList.FindIndex((int itemData) => { return itemData == m_IDSelectedListItem; });
+        // Copied for the same reason as in OnClickBtnSellItem.
+        List<int> order_before = new List<int>(m_ItemDataList);
 
         int ingridient_item_id = item.ID;
         // For an evo element material, the popup shows the item returned by GetMaxEvoElementItem
@@ -179,30 +195,55 @@
 
         GlobalPopupManager.Inst.ShowPopup<QuickItemInfoPopup>(craft_popup)
             .SetData(ingridient_item_id)
-            .SetHidePopupAction(() => { UpdateItemAction(item_idx); });
-    }
-
-    private void UpdateItemAction(int index)
-    {
-        // false rebuilds the rows without scrolling to the top or auto-clicking a row.
-        UpdateUI(false);
-        // The item is used up, so the row that moved into its index is selected. For example,
-        // selling the last of 5 items (index 4) leaves Count 4, which equals index, so index 3 is
-        // selected. If nothing is left, the method returns and UpdateUI has already shown the
-        // empty view.
-        if (!AccountDataStore.instance.items.ContainsKey(m_IDSelectedListItem) ||
-            AccountDataStore.instance.items[m_IDSelectedListItem] <= 0)
-        {
-            if (m_ItemDataList.Count == 0)
-                return;
-            if (m_ItemDataList.Count == index)
-                index -= 1;
-            OnClickItem((InventoryListItem)m_ScrollRect.GetItemByIndex(index));
-        }
-        else
-        {
-            UpdateInfoUI(m_IDSelectedListItem);
-        }
+            .SetHidePopupAction(() => { UpdateItemAction(order_before); });
+    }
+
+    /// <summary>
+    /// Runs when a sell or craft popup closes. It refreshes the rows and the detail panel without
+    /// scrolling to the top. order_before is the display order from before the popup opened.
+    /// </summary>
+    private void UpdateItemAction(List<int> order_before)
+    {
+        // If nothing is left, RebuildList has already shown the empty view.
+        if (!RebuildList())
+            return;
+
+        // The selection is settled before the rows are bound, so MakeItemList highlights the right
+        // row and the detail panel is filled even when that row is out of view.
+        m_IDSelectedListItem = ResolveSelection(order_before);
+        BindRows();
+        UpdateInfoUI(m_IDSelectedListItem);
+    }
+
+    /// <summary>
+    /// Returns the item ID to select after a sale or a craft. m_ItemDataList must not be empty.
+    /// </summary>
+    private int ResolveSelection(List<int> order_before)
+    {
+        // Part of the stack is left, so the selection stays where it is.
+        if (m_ItemDataList.Contains(m_IDSelectedListItem))
+            return m_IDSelectedListItem;
+
+        int old_idx = order_before.IndexOf(m_IDSelectedListItem);
+
+        // The item is used up, so the closest following item that is still listed takes over.
+        // Several items can disappear in one craft, so each candidate is checked.
+        for (int i = old_idx + 1; i < order_before.Count; ++i)
+        {
+            if (m_ItemDataList.Contains(order_before[i]))
+                return order_before[i];
+        }
+
+        // Nothing after it survived. For example, using up the last two of 5 items (index 3 and 4)
+        // selects the item that was at index 2.
+        for (int i = old_idx - 1; i >= 0; --i)
+        {
+            if (m_ItemDataList.Contains(order_before[i]))
+                return order_before[i];
+        }
+
+        // Every item listed before is gone, so only newly gained items are left.
+        return m_ItemDataList[0];
     }
 
     private InventoryListItem GetItemByIdItem(int idItem)
@@ -213,11 +254,34 @@
         return findIdx < 0 ? (null) : m_ScrollRect.GetItemByIndex(findIdx) as InventoryListItem;
     }
 
-    private void UpdateUI(bool init)
+    /// <summary>
+    /// Shows the current tab from the top. Used for a fresh open and for a tab change.
+    /// </summary>
+    private void UpdateUI()
+    {
+        if (!RebuildList())
+            return;
+
+        BindRows();
+
+        // The view scrolls to the top and the row handed back is clicked, so the detail panel is
+        // filled.
+        m_ScrollRect.SetContentOffset(0, (item) => {
+            OnClickItem((InventoryListItem)item);
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds m_ItemDataList and switches between the list and the empty view. Returns false when
+    /// there is nothing to show; the selection is cleared in that case.
+    /// </summary>
+    private bool RebuildList()
     {
         // The list is rebuilt before the empty check, so a tab change or a sale is reflected
         // immediately.
         InitList();
+        // Counts may have changed along with the list, so no row counts as bound any more.
+        m_BoundRowSet.Clear();
 
         bool is_list_empty = m_ItemDataList.Count == 0;
 
@@ -226,22 +290,29 @@
         m_ListEmptyObj.SetActive(is_list_empty);
 
         if (is_list_empty)
-            return;
-
+        {
+            m_IDSelectedListItem = -1;
+            ShowEmptyInfoUI();
+        }
+
+        return !is_list_empty;
+    }
+
+    private void BindRows()
+    {
         // The scroll rect calls back per visible index with a reusable row, which may be null, and
         // MakeItemList binds it.
         m_ScrollRect.InitList(m_ItemDataList.Count, (index, item) => {
             return MakeItemList(m_ItemDataList[index], (InventoryListItem)item);
         });
-
-        if (init)
-        {
-            // On a fresh open or tab change, the view scrolls to the top and the row handed back
-            // is clicked, so the detail panel is filled.
-            m_ScrollRect.SetContentOffset(0, (item) => {
-                OnClickItem((InventoryListItem)item);
-            });
-        }
+    }
+
+    /// <summary>
+    /// True when the row is active, shows this item and was bound after the last RebuildList.
+    /// </summary>
+    private bool IsRowCurrent(InventoryListItem item, int idItem)
+    {
+        return item.IsActive() && item.idItemInitData == idItem && m_BoundRowSet.Contains(item);
     }
 
     private STScrollRectItem MakeItemList(int idItem, InventoryListItem item)
@@ -251,15 +322,12 @@
             // With no recycled row, one is taken from the scroll rect's pool by prefab.
             item = m_ScrollRect.GetReuseItem<InventoryListItem>(m_InventoryItemPrefab);
         }
-        else
-        {
-            if (item.IsActive())
-            {
-                // An active row already showing this ID is returned as is, which skips a needless
-                // SetData.
-                if (item.idItemInitData == idItem)
-                    return item;
-            }
+        else if (IsRowCurrent(item, idItem))
+        {
+            // The content is up to date, which skips a needless SetData. Only the highlight is
+            // applied, since the selection may have moved.
+            item.SetSelected(m_IDSelectedListItem == idItem);
+            return item;
         }
 
         item.idItemInitData = idItem;
@@ -269,6 +337,7 @@
         item.SetData(idItem, AccountDataStore.instance.GetItemCount(idItem));
         item.SetSelected(m_IDSelectedListItem == idItem);
         item.SetOnClickItem(OnClickItem);
+        m_BoundRowSet.Add(item);
         return item;
     }
 
